The branch integration address format and the list of branch integration services can only be given as switches. Put in the JSON parameters file, they are silently ignored, so an install driven by a file still needs extra switches. Accept both settings from the file, with a non-blank file value winning over the matching switch. Switch-only installs must give the same result as today.

The install path writes BranchIntegrationServiceAddressFormat and BranchIntegrationServices from commandLineArguments alone, and its comment says as much. The type that the parameters file is deserialized into has properties for neighbouring settings such as ClientId, but none for these two. Json.NET skips unknown members by default, so a file that carries them loads without complaint and the values vanish. Someone who keeps a whole install in one file gets no branch settings and no hint why.

I give the file type two nullable string properties whose JSON names equal the existing registry keys, and pick each value separately: the file value when it is not blank, otherwise the switch. A plain ?? would be shorter, but then an empty string in the file would hide a usable switch, and the present condition already treats blank values as not given. The other option is to take the pair as a unit from one source. I prefer choosing per setting, because it lets a file hold the address while a switch varies the services, and settings in this class are generally resolved one at a time.

The joint condition stays: both resolved values must be non-blank and connectAsService must be true, otherwise neither key is written. Take a file with a service address, BranchIntegrationServiceAddressFormat set to "branch-{0}" and BranchIntegrationServices set to "alpha,beta", and no branch switches. Today both switch values are null, the condition fails and neither key appears. With the change both keys are written with exactly those strings. If the same file is used with the switch BranchIntegrationServices=gamma, the present code still writes nothing, since the address switch is missing; the new code writes "branch-{0}" and "alpha,beta", the file winning. With only the two switches, both file values are null, so the switch values go through the same condition and the result is what it is now.

Two effects deserve attention. A parameters file that already contains these keys starts to take effect, which is the aim but can change an install that was quietly ignoring them. Also, the services setting is a string, so a file that writes it as a JSON array now fails to deserialize instead of being skipped; that probably surfaces as the existing invalid parameters file error. I keep the string form because the switch takes one too. The setup application only calls Setup and reads the resulting properties, so nothing changes for it in signatures or types.

Tests should pin down five cases: both values from the file, both from switches, one from each source, a file value beating a switch, and a blank file value falling back to the switch. One more should confirm that a single value, from either source, leaves both keys out. It still has to be checked that connectAsService counts a service address or download URL given in the file; I expect it does, since a file-only install depends on it.

@@ -319,13 +319,22 @@
                                                                : commandLineArguments.ServiceAddressFormat;
             }
 
-            // These two keys come only from switches and are written together, and only when both
-            // are non-blank and a service address or download URL was given.
-            if (connectAsService && !string.IsNullOrWhiteSpace(commandLineArguments.BranchIntegrationServiceAddressFormat) &&
-                !string.IsNullOrWhiteSpace(commandLineArguments.BranchIntegrationServices))
-            {
-                returnedRegistryArgs["BranchIntegrationServiceAddressFormat"] = commandLineArguments.BranchIntegrationServiceAddressFormat;
-                returnedRegistryArgs["BranchIntegrationServices"] = commandLineArguments.BranchIntegrationServices;
+            // Each of these two values comes from the file when it is not blank there, else from
+            // the switch, so one may come from each source.
+            var branchServiceAddressFormat = !string.IsNullOrWhiteSpace(parameters.BranchIntegrationServiceAddressFormat)
+                                             ? parameters.BranchIntegrationServiceAddressFormat
+                                             : commandLineArguments.BranchIntegrationServiceAddressFormat;
+            var branchServices = !string.IsNullOrWhiteSpace(parameters.BranchIntegrationServices)
+                                 ? parameters.BranchIntegrationServices
+                                 : commandLineArguments.BranchIntegrationServices;
+
+            // The two keys are written together, and only when both are non-blank and a service
+            // address or download URL was given.
+            if (connectAsService && !string.IsNullOrWhiteSpace(branchServiceAddressFormat) &&
+                !string.IsNullOrWhiteSpace(branchServices))
+            {
+                returnedRegistryArgs["BranchIntegrationServiceAddressFormat"] = branchServiceAddressFormat;
+                returnedRegistryArgs["BranchIntegrationServices"] = branchServices;
             }
             
             // Overwrites the default client id from the chosen environment when a value is
@@ -917,6 +926,20 @@
                 set;
             }
 
+            [JsonProperty("BranchIntegrationServiceAddressFormat")]
+            public string BranchIntegrationServiceAddressFormat
+            {
+                get;
+                set;
+            }
+
+            [JsonProperty("BranchIntegrationServices")]
+            public string BranchIntegrationServices
+            {
+                get;
+                set;
+            }
+
             [JsonProperty("ClientId")]
             public string ClientId
             {
